The saved star total can only be read as one number that lumps together the normal mode, HM1 and HM2, including each mode's enemy star. Screens that want to show or gate on progress in a single mode, such as "stars earned in HM2", have no way to get that count and would have to walk the level data themselves. Provide a per-mode star count alongside the existing total.

Today `GetStarsCount` loops over `levelData` and, for each level, walks `starsEarned` by index. At the same index it also checks `starsEarnedHM1` and `starsEarnedHM2`, then adds the three enemy-star flags. The result is one combined number. A caller that needs only the HM1 stars, for example to unlock something once a hard mode is mostly cleared, cannot get that from this method. It would have to repeat the loop itself and pick the right array and enemy flag for each mode. That is the kind of knowledge of the save layout this class exists to hold.

I want an overload of `GetStarsCount` that takes the mode and returns only that mode's stars plus that mode's enemy star. To name the mode I add a small enum next to the other saved types, with the members Normal, HM1 and HM2, matching the field suffixes already used in `PersistentLevelData`. An enum keeps callers from passing arbitrary integers. I leave the parameterless `GetStarsCount` exactly as it is rather than rewriting it as a sum of the three modes. The existing method indexes the HM arrays using the length of `starsEarned`. A rewrite would quietly change its result, or whether it throws, if the arrays ever differ in length, and the task does not ask for that. Existing calls with no arguments still bind to the old method, so nothing that uses it today changes.

Inside the new method each mode picks its own array and enemy flag through a switch, and the loop runs over that array's own `Length` with a null check. A level whose HM2 array is missing therefore contributes only its enemy star instead of throwing. `Load` fills every null array with five false flags only when the save file exists, so the null check matters mostly for data set up in code before any load or when there is no save file. When `levelData` is an empty array the method returns 0, because the loop body never runs. Following the existing method, it reads through `Instance` rather than `this`.

Take a level with `starsEarned` of true, true, false, false, false, `starsEarnedHM1` with only its first flag true, `starsEarnedHM2` all false, and `enemyStarEarned` true. `GetStarsCount()` gives 4, as the comment in that method describes. With the new overload, Normal gives 3 (two stars plus the enemy star), HM1 gives 1 and HM2 gives 0. When all arrays have the same length, the three per-mode counts add up to the combined total.

A test should set up a few levels with different flags in each mode. It should check that each mode's count includes only that mode's array and enemy flag, that the three counts sum to the parameterless result, and that an empty `levelData` yields 0 for every mode.

@@ -177,6 +177,51 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts the stars earned in one mode only: that mode's star flags plus its enemy star.
+    /// </summary>
+    public int GetStarsCount(LevelStarMode mode)
+    {
+        int result = 0;
+
+        for (int i = 0; i < Instance.levelData.Length; i++)
+        {
+            PersistentLevelData level = Instance.levelData[i];
+            bool[] stars;
+            bool enemyStar;
+
+            switch (mode)
+            {
+                case LevelStarMode.HM1:
+                    stars = level.starsEarnedHM1;
+                    enemyStar = level.enemyStarEarnedHM1;
+                    break;
+                case LevelStarMode.HM2:
+                    stars = level.starsEarnedHM2;
+                    enemyStar = level.enemyStarEarnedHM2;
+                    break;
+                default:
+                    stars = level.starsEarned;
+                    enemyStar = level.enemyStarEarned;
+                    break;
+            }
+
+            if (stars != null)
+            {
+                for (int j = 0; j < stars.Length; j++)
+                {
+                    if (stars[j])
+                        result++;
+                }
+            }
+
+            if (enemyStar)
+                result++;
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -214,3 +259,13 @@
     public int daysRewarded;
     public int rewardsInRow;
 }
+
+/// <summary>
+/// Selects which set of star flags in PersistentLevelData to count.
+/// </summary>
+public enum LevelStarMode
+{
+    Normal,
+    HM1,
+    HM2
+}
